The message window is borderless and draws its own caption, but that caption has no close control. The only ways out are the Close button at the bottom, Enter or Escape. Anyone who reaches for the usual corner of the title bar finds only a drag area. The caption should show a standard close glyph at its right end, with hover feedback, and clicking it should dismiss the dialog. The glyph must not join the tab order or take Enter away from the default Close button, and the rest of the caption must stay draggable.

The window sets `WindowStyle.None` and installs a `WindowChrome` with a `CaptionHeight` of 48, `UseAeroCaptionButtons = false` and no glass frame. That combination removes the system title bar and its minimize, maximize and close buttons. Nothing replaces them. The caption strip holds a single `TextBlock`, `brand`, sized to 48 pixels with a top padding of 15, so the strip is pure drag area. A user who clicks the top-right corner out of habit just starts moving the window. The bottom Close button, which is both `IsDefault` and `IsCancel`, is the only mouse route out.

What I want is a caption row: the brand text on the left and a close glyph docked to the right, together filling the 48-pixel strip. The obvious shortcut would be another call to `CreateActionButton`, but that local function always appends to `actions`, gives the button a bottom-bar style and wraps it in the status-line error handler. None of that suits a caption glyph. I'd rather write a small static builder, `CreateCaptionCloseButton`, that takes the close action and returns a ready `Button`. It needs nothing from the constructor's locals, so it can live as a private static method after the constructor.

The glyph needs its own look. A default-styled WPF button inside a themed, borderless surface would show a grey chrome box. So the builder gives it a minimal `ControlTemplate`: a `Border` whose background is template-bound to the button's `Background`, with a centred `ContentPresenter` inside. The content is the Segoe MDL2 Assets close glyph at size 10, on a 46 by 32 hit area. That matches the size of the system caption buttons. The background starts transparent. On `MouseEnter` it turns the familiar red close colour with a white foreground. On `MouseLeave` it goes back to transparent and re-attaches the `ForegroundColor` resource reference, so a theme switch still reaches it. Foreground and font family inherit through the presenter into the generated text, so nothing has to be set twice.

Two details decide whether this works at all. First, `WindowChrome` treats everything inside the caption height as non-client area. A button there never gets the click unless it calls `WindowChrome.SetIsHitTestVisibleInChrome(button, true)`. The brand text deliberately stays without that flag, so dragging by the title keeps working. I'll extend the existing chrome comment so the next person who puts something clickable in the strip knows this. Second, keyboard behaviour. The glyph is `Focusable = false` and `IsTabStop = false`. Tab order stays Copy details, the optional log button, Close, message. Clicking the glyph never moves focus onto it, so Enter keeps going to the default Close button. The comment on the Close button gets a clause saying this.

For layout, the brand text no longer carries its own 48-pixel height and 15-pixel padding. The new `caption` DockPanel carries the height, and the text is vertically centred in it. For a single line of 12-point Segoe UI that lands about where the padding put it, so the title does not visibly jump. The caption panel is docked top in `root` just as `brand` was. The glyph is added first with `Dock.Right`, so the brand text, as the last child, fills what is left. The root's 24-pixel side margins still apply. The glyph therefore sits inset, lined up with the right edge of the bottom action buttons rather than flush with the window corner. I'm fine with that for a dialog.

Take `Show(owner, "Setup failed", message)`. Today the top strip reads "NEXUS  /  SETUP FAILED" across its full width, and a click anywhere in it, including the top-right corner, starts a window drag. After the change the same text sits on the left. A glyph occupies the 46 pixels at the right of the caption row. Hovering it turns it red, and clicking it closes the window, so `ShowDialog` returns exactly as it does after pressing the bottom Close button. Pressing Enter with the message box focused still activates the bottom Close button, not the glyph.

The glyph calls `Close` directly rather than going through the try/catch in `CreateActionButton`. Closing a dialog window does not realistically fail. Routing it through the status-line handler would also tie a caption control to the bottom bar.

The header comment describes the offered actions and the DockPanel layout. Both statements change, so I'll update them to mention the caption row and its close glyph. Callers see no signature change. `Show` keeps its parameters and behaviour, and the only visible difference is the new control in the caption.

A UI test should pin down four things. The caption contains a button with `IsHitTestVisibleInChrome` set, and the brand text does not. That button is neither focusable nor a tab stop. Invoking its click closes the window. With the button present, `IsDefault` and `IsCancel` on the bottom Close button are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal, borderless message box with its own caption layout. It offers copy, an optional
- * log link and close actions. Show builds the window and centres it on the owner only when that
- * owner is loaded; otherwise it opens centred on the screen. The layout is a DockPanel: caption on
- * top, then the action buttons and a status line docked to the bottom, with the message filling
- * the rest in a read-only, scrollable TextBox.
+ * log link and close actions, plus a close glyph at the right end of the caption strip. Show builds
+ * the window and centres it on the owner only when that owner is loaded; otherwise it opens centred
+ * on the screen. The layout is a DockPanel: a caption row with the title and close glyph on top,
+ * then the action buttons and a status line docked to the bottom, with the message filling the rest
+ * in a read-only, scrollable TextBox.
  */
 using System.IO;
 using System.Windows;
@@ -35,14 +36,19 @@
         SetResourceReference(ForegroundProperty, "ForegroundColor");
         Icon = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/Resources/Nexus/nexus.ico"));
         // A 48-pixel caption area keeps the borderless window draggable, and the 6-pixel border
-        // keeps it resizable.
+        // keeps it resizable. Anything clickable placed in that strip must opt into hit testing.
         WindowChrome.SetWindowChrome(this, new WindowChrome { CaptionHeight = 48, ResizeBorderThickness = new Thickness(6), GlassFrameThickness = new Thickness(0), UseAeroCaptionButtons = false });
         var root = new DockPanel { Margin = new Thickness(24, 0, 24, 20) };
-        // The caption text is given the same 48-pixel height so it fills the draggable caption
-        // strip.
-        var brand = new TextBlock { Text = "NEXUS  /  " + title.ToUpperInvariant(), Height = 48, VerticalAlignment = VerticalAlignment.Center, Padding = new Thickness(0, 15, 0, 0), FontWeight = FontWeights.SemiBold };
-        DockPanel.SetDock(brand, Dock.Top);
-        root.Children.Add(brand);
+        // The caption row is given the same 48-pixel height so it fills the draggable caption
+        // strip. The brand text stays draggable; only the close glyph receives clicks.
+        var caption = new DockPanel { Height = 48 };
+        DockPanel.SetDock(caption, Dock.Top);
+        root.Children.Add(caption);
+        var captionClose = CreateCaptionCloseButton(Close);
+        DockPanel.SetDock(captionClose, Dock.Right);
+        caption.Children.Add(captionClose);
+        var brand = new TextBlock { Text = "NEXUS  /  " + title.ToUpperInvariant(), VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeights.SemiBold };
+        caption.Children.Add(brand);
         var actions = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 18, 0, 0) };
         DockPanel.SetDock(actions, Dock.Bottom);
         root.Children.Add(actions);
@@ -54,7 +60,8 @@
         // The log button appears only when a path is given and the file exists when the window is
         // built.
         if (!string.IsNullOrWhiteSpace(logPath) && File.Exists(logPath)) CreateActionButton("Open setup log", () => Util.StartProcessHelper(logPath), primary: false);
-        // Close is both default and cancel, so Enter and Escape each dismiss the dialog.
+        // Close is both default and cancel, so Enter and Escape each dismiss the dialog. The caption
+        // glyph is not focusable, so it never takes Enter away from this button.
         var close = CreateActionButton("Close", Close, primary: true); close.IsDefault = true; close.IsCancel = true;
         // A read-only TextBox rather than a TextBlock lets the user select the message and scroll
         // through it.
@@ -80,4 +87,29 @@
             return button;
         }
     }
+
+    // Builds the caption close glyph: a flat, unfocusable button that turns red on hover and is
+    // marked hit-test visible so the window chrome lets it receive clicks.
+    private static Button CreateCaptionCloseButton(System.Action close)
+    {
+        var border = new FrameworkElementFactory(typeof(Border));
+        border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+        var glyph = new FrameworkElementFactory(typeof(ContentPresenter));
+        glyph.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+        glyph.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+        border.AppendChild(glyph);
+        var button = new Button
+        {
+            Content = "\uE8BB", FontFamily = new FontFamily("Segoe MDL2 Assets"), FontSize = 10, Width = 46, Height = 32,
+            Background = System.Windows.Media.Brushes.Transparent, Focusable = false, IsTabStop = false, ToolTip = "Close",
+            VerticalAlignment = VerticalAlignment.Center, Template = new ControlTemplate(typeof(Button)) { VisualTree = border }
+        };
+        button.SetResourceReference(ForegroundProperty, "ForegroundColor");
+        var hover = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xC4, 0x2B, 0x1C));
+        button.MouseEnter += (_, _) => { button.Background = hover; button.Foreground = System.Windows.Media.Brushes.White; };
+        button.MouseLeave += (_, _) => { button.Background = System.Windows.Media.Brushes.Transparent; button.SetResourceReference(ForegroundProperty, "ForegroundColor"); };
+        WindowChrome.SetIsHitTestVisibleInChrome(button, true);
+        button.Click += (_, _) => close();
+        return button;
+    }
 }
